When a sale document correction request contains several mistakes, the cashier learns about them one at a time. The first bad position ends the check, and an invoice without a buyer is reported only once correction work is already under way. Each fix means another attempt.

A rejected request should name every problem found in its positions, plus a missing invoice buyer, in one failed-validation message, before any correction document is issued. Problems should be separated by a space, with none repeated. A request with a single problem must keep exactly today's text, and valid requests must give the same correction.

I start with how a bad request is refused today. BuildCorrectedPositions does two jobs at once: it checks the requested lines against the source document, and it scales them. Every check is a throw of InvalidOperationException, so the first one that fails ends the method. Handle turns that exception into a FAILED_VALIDATION result carrying ex.Message, so the caller sees exactly one problem, however many there are.

The invoice buyer check is further away still. It stands inside the invoice branch, directly before the InvoiceCorrection is built. By then the positions have been scaled, and going by the order described at the top of the file, a warehouse correction has been issued for product lines. The scope is only committed when every step succeeds, so nothing wrong is kept, but the work is pointless: whether the source document has a buyer is known as soon as it has been loaded.

A concrete request shows the cost. Take an invoice with no BuyerId and two source positions, 11 with UserQuantity 4 and 12 with UserQuantity 2. The request returns 5 of position 11, 0 of position 12 and 1 of position 13, which is not on the document. Today the answer is "Nieprawidłowa ilość zwrotu dla pozycji 11." and nothing else. Once that is corrected, the next attempt names position 12, the one after says that position 13 does not exist in the source document, and only then can the missing buyer come to light.

With the new behaviour the same request gets one answer: "Nieprawidłowa ilość zwrotu dla pozycji 11. Nieprawidłowa ilość zwrotu dla pozycji 12. Pozycja 13 nie istnieje w dokumencie źródłowym. Nie można wystawić korekty faktury bez kontrahenta." The person at the till can see at once that the quantities need fixing, and also that this invoice cannot be corrected at all until it has a buyer. That last fact is the one they most need early, and today it comes last.

The cause is that checking and scaling share one loop, so I separate them. A new VerifyCorrectionRequest runs right after VerifySaleDocument and before BuildCorrectedPositions. It collects texts into a list and throws once at the end if the list is not empty. BuildCorrectedPositions then only does arithmetic on a request already known to be good, and its ratio calculation stays as it is.

I consider keeping the single loop and gathering texts while scaling. That would mean skipping the arithmetic for bad lines, carrying a half-filled result list and remembering to throw at the end, and the buyer check would still need a home somewhere else. Two passes over a short list of positions are cheaper to understand, and the second lookup dictionary costs next to nothing for a sale document.

I also think about returning a list of messages in the result instead of one string. The failure path visible in Handle passes ex.Message and an ErrorCode, and whether the wrapper can carry several messages would have to be checked. Staying with one InvalidOperationException keeps the contract: same exception type, same catch, same FAILED_VALIDATION. The existing texts are whole sentences ending in a full stop, so joining them with a space reads naturally.

Two situations do not combine with other position checks. With a null or empty request list there is nothing to compare, and with a null Positions collection on the source every requested line would be reported as missing, which is only noise. In both cases FindPositionProblems returns that one text alone. They keep their present order too, so an empty request against a source without positions still says that the correction must contain at least one position. A missing invoice buyer can still follow either of them, because it is independent of the positions.

Duplicates need some care. Suppose position 11, again with a source quantity of 4, is requested twice with a return quantity of 5 each time. Today the answer is only "Pozycja została przekazana wielokrotnie: 11.", because the duplicate check throws before the loop begins. Under the new code the loop runs as well and finds the same quantity text twice. Printing it twice helps nobody, so I pass the texts through Distinct, and the message becomes "Pozycja została przekazana wielokrotnie: 11. Nieprawidłowa ilość zwrotu dla pozycji 11." If both lines ask for 3, each is within range on its own and only the duplicate text appears, as it does now.

Within a single requested line I still report only the first problem. If the id is unknown there is no source quantity to look at, and if the source quantity is zero or negative no return quantity could be right, so a second complaint about the same line would only repeat the first. The bounds do not move: a return quantity must be above 0 and at most the source quantity, and a source quantity of 0 or less is refused.

Order is worth fixing deliberately. I put the duplicate text first, then the position texts in request order, then the buyer. That is the order in which the present code would have revealed them, so the first sentence of a longer message is the one the caller already gets today. A request with exactly one problem produces exactly the old text, which matters if any client compares or displays it as it is.

One shift in precedence is visible to callers. An invoice without a buyer is now refused before the warehouse step. If that step would also have failed, for instance because the warehouse document was already corrected, the answer was probably that error, and now it is FAILED_VALIDATION. I think that is right, since the request could not succeed either way, and it avoids issuing a document only to abandon it. Duplicate ids among the source positions still make ToDictionary throw an ArgumentException, as before; that is damaged source data and not a mistake in the request, so I leave it out of the collected texts.

Some surrounding pieces have to follow. The comment in the InvalidOperationException catch names BuildCorrectedPositions and the buyer check as the sources, which stops being true. The opening description should mention the new step. In the invoice branch the guard becomes redundant, so it goes, and BuyerId is read with a null-forgiving operator and a short remark saying where the value was checked. In the same way BuildCorrectedPositions reads Positions and indexes the dictionary directly, since it depends on the verification having run first.

Tests should pin down the three-position invoice above with its full message and FAILED_VALIDATION, and check that the warehouse correction storage is never called for an invoice without a buyer. One test per single problem should assert the unchanged text. The duplicated position with an excessive quantity should give each sentence once. Finally, a valid partial return should come out as before: 1 of 4 units on a line worth 100.00 gross gives a ratio of 0.25 and 25.00 gross, because the scaling itself does not change.

@@ -2,8 +2,9 @@
  * Issues a correction to an already-issued sale document (receipt or invoice) inside one
  * serializable database scope, and returns the correction id and the refund amount. Handle checks
  * the current user and workstation, then CreateCorrection does the work in order: it loads and
- * verifies the source document, scales the chosen source positions down to the returned
- * quantities, and issues a warehouse correction for product lines. It then issues the sale
+ * verifies the source document, checks the whole request and reports every problem at once,
+ * scales the chosen source positions down to the returned quantities, and issues a warehouse
+ * correction for product lines. It then issues the sale
  * correction, rebuilds the RLKS links and adds a negative refund payment once the registry check
  * passes. The scope is committed only after every step succeeds. Each domain exception is mapped
  * to an ErrorCode result, and nothing escapes Handle as an exception.
@@ -158,8 +159,8 @@
             }
             catch (InvalidOperationException ex)
             {
-                // Validation failures from BuildCorrectedPositions and the invoice-without-buyer
-                // check arrive here as InvalidOperationException.
+                // Validation failures from VerifyCorrectionRequest arrive here as one
+                // InvalidOperationException whose message holds every problem found.
                 return Result<IssueSaleDocumentCorrectionCommandResponse>.Fail(ex.Message, ErrorCode.FAILED_VALIDATION);
             }
             catch (ErrorInMinusBalanceException ex)
@@ -202,6 +203,10 @@
             // Throws SaleDocumentNotFoundException or SaleDocumentNotIssuedException, which Handle
             // maps to NOT_FOUND and SALE_DOCUMENT_NOT_ISSUED.
             VerifySaleDocument(existingSaleDocument, request.SaleDocumentId);
+
+            // Runs before anything is issued, so a request that cannot succeed is refused with all
+            // of its problems listed.
+            VerifyCorrectionRequest(existingSaleDocument, request.Positions);
 
             IReadOnlyList<CorrectedPosition> correctedPositions = BuildCorrectedPositions(existingSaleDocument, request.Positions);
             // The refund is the gross sum of the scaled positions; for example, lines worth 25.00
@@ -290,12 +295,6 @@
 
             if (existingSaleDocument.Character == DocumentCharacter.Invoice)
             {
-                // An invoice correction needs a buyer; this throws an InvalidOperationException
-                // that Handle reports as FAILED_VALIDATION.
-                if (!existingSaleDocument.BuyerId.HasValue) {
-                    throw new InvalidOperationException("Nie można wystawić korekty faktury bez kontrahenta.");
-                }
-
                 var cmd = new InvoiceCorrection(
                     request.Guid == Guid.Empty ? Guid.NewGuid() : request.Guid,
                     userId,
@@ -303,7 +302,8 @@
 					existingSaleDocument.DocumentNumber,
                     request.CorrectionReason,
                     request.IssueDateUtc == default ? DateTime.Now : request.IssueDateUtc,
-                    await RetrieveBuyer(existingSaleDocument.BuyerId.Value),
+                    // VerifyCorrectionRequest has already refused an invoice without a buyer.
+                    await RetrieveBuyer(existingSaleDocument.BuyerId!.Value),
                     correctedPositions.Sum(x => x.ValueNet),
                     correctedPositions.Sum(x => x.ValueVat),
                     correctedPositions.Sum(x => x.ValueGross),
@@ -428,24 +428,51 @@
                 .AddParameter(new SqlParameter("@PaymentValue", SqlDbType.Decimal) { Value = withdrawal.PaymentValue }));
 
         /// <summary>
-        /// Checks the requested lines against the source and scales each source line by
-        /// returnQuantity / sourceQuantity. For example, a source line of 4 units worth 100.00
-        /// gross with 1 unit returned gives ratio 0.25, gross 25.00 and RecordQuantity 2 scaled to
-        /// 0.5, each rounded by Calculator.
-        /// </summary>
-        private static IReadOnlyList<CorrectedPosition> BuildCorrectedPositions(
+        /// Refuses a request that cannot be corrected. All problems go into the message of one
+        /// InvalidOperationException, positions first and a missing invoice buyer last; a single
+        /// problem gives just its own text.
+        /// </summary>
+        private static void VerifyCorrectionRequest(
             XmlSaleDocument existingSaleDocument,
             IReadOnlyList<IssueSaleDocumentCorrectionCommand.Position> requestedPositions)
         {
-            // A null or empty request list is rejected before the source is touched.
+            List<string> problems = FindPositionProblems(existingSaleDocument, requestedPositions);
+
+            // An invoice correction needs a buyer.
+            if (existingSaleDocument.Character == DocumentCharacter.Invoice && !existingSaleDocument.BuyerId.HasValue)
+            {
+                problems.Add("Nie można wystawić korekty faktury bez kontrahenta.");
+            }
+
+            if (problems.Count > 0)
+            {
+                // A position requested twice can yield the same text twice; it is reported once.
+                throw new InvalidOperationException(string.Join(" ", problems.Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// Checks the requested lines against the source and returns a text for each problem, or
+        /// an empty list when every line can be corrected.
+        /// </summary>
+        private static List<string> FindPositionProblems(
+            XmlSaleDocument existingSaleDocument,
+            IReadOnlyList<IssueSaleDocumentCorrectionCommand.Position> requestedPositions)
+        {
+            // Without requested lines or source lines there is nothing to compare, so each of
+            // these two problems is returned alone.
             if (requestedPositions == null || requestedPositions.Count == 0)
             {
-                throw new InvalidOperationException("Korekta musi zawierać co najmniej jedną pozycję.");
-            }
-
-            // A null Positions collection on the source is treated as a validation error.
-            Dictionary<int, XmlSalePosition> sourcePositions = existingSaleDocument.Positions?.ToDictionary(x => x.Id)
-                ?? throw new InvalidOperationException("Dokument źródłowy nie zawiera pozycji.");
+                return new List<string> { "Korekta musi zawierać co najmniej jedną pozycję." };
+            }
+
+            if (existingSaleDocument.Positions == null)
+            {
+                return new List<string> { "Dokument źródłowy nie zawiera pozycji." };
+            }
+
+            Dictionary<int, XmlSalePosition> sourcePositions = existingSaleDocument.Positions.ToDictionary(x => x.Id);
+            var problems = new List<string>();
 
             // Any source position id requested more than once is rejected, and every duplicate id
             // is listed in the message.
@@ -456,31 +483,69 @@
                 .ToList();
             if (duplicates.Count > 0)
             {
-                throw new InvalidOperationException($"Pozycja została przekazana wielokrotnie: {string.Join(", ", duplicates)}.");
-            }
+                problems.Add($"Pozycja została przekazana wielokrotnie: {string.Join(", ", duplicates)}.");
+            }
+
+            foreach (var requestedPosition in requestedPositions)
+            {
+                string? problem = DescribePositionProblem(requestedPosition, sourcePositions);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the first problem of one requested line, or null when the line is valid. Later
+        /// checks depend on the earlier ones, so one text per line is enough.
+        /// </summary>
+        private static string? DescribePositionProblem(
+            IssueSaleDocumentCorrectionCommand.Position requestedPosition,
+            Dictionary<int, XmlSalePosition> sourcePositions)
+        {
+            if (!sourcePositions.TryGetValue(requestedPosition.SourcePositionId, out XmlSalePosition? sourcePosition))
+            {
+                return $"Pozycja {requestedPosition.SourcePositionId} nie istnieje w dokumencie źródłowym.";
+            }
+
+            decimal sourceQuantity = sourcePosition.UserQuantity;
+            // A zero source quantity would make the ratio a division by zero, and a negative
+            // one would flip the signs, so both are rejected.
+            if (sourceQuantity <= 0)
+            {
+                return $"Pozycja {requestedPosition.SourcePositionId} ma nieprawidłową ilość źródłową.";
+            }
+
+            // The return quantity must be in the range (0, sourceQuantity]; returning the full
+            // quantity gives ratio 1 and reproduces the source values after rounding.
+            if (requestedPosition.ReturnQuantity <= 0 || requestedPosition.ReturnQuantity > sourceQuantity)
+            {
+                return $"Nieprawidłowa ilość zwrotu dla pozycji {requestedPosition.SourcePositionId}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scales each requested source line by returnQuantity / sourceQuantity. For example, a
+        /// source line of 4 units worth 100.00 gross with 1 unit returned gives ratio 0.25, gross
+        /// 25.00 and RecordQuantity 2 scaled to 0.5, each rounded by Calculator. The request must
+        /// have passed VerifyCorrectionRequest first.
+        /// </summary>
+        private static IReadOnlyList<CorrectedPosition> BuildCorrectedPositions(
+            XmlSaleDocument existingSaleDocument,
+            IReadOnlyList<IssueSaleDocumentCorrectionCommand.Position> requestedPositions)
+        {
+            Dictionary<int, XmlSalePosition> sourcePositions = existingSaleDocument.Positions!.ToDictionary(x => x.Id);
 
             var result = new List<CorrectedPosition>();
             foreach (var requestedPosition in requestedPositions)
             {
-                if (!sourcePositions.TryGetValue(requestedPosition.SourcePositionId, out XmlSalePosition sourcePosition))
-                {
-                    throw new InvalidOperationException($"Pozycja {requestedPosition.SourcePositionId} nie istnieje w dokumencie źródłowym.");
-                }
-
+                XmlSalePosition sourcePosition = sourcePositions[requestedPosition.SourcePositionId];
                 decimal sourceQuantity = sourcePosition.UserQuantity;
-                // A zero source quantity would make the ratio a division by zero, and a negative
-                // one would flip the signs, so both are rejected.
-                if (sourceQuantity <= 0)
-                {
-                    throw new InvalidOperationException($"Pozycja {requestedPosition.SourcePositionId} ma nieprawidłową ilość źródłową.");
-                }
-
-                // The return quantity must be in the range (0, sourceQuantity]; returning the full
-                // quantity gives ratio 1 and reproduces the source values after rounding.
-                if (requestedPosition.ReturnQuantity <= 0 || requestedPosition.ReturnQuantity > sourceQuantity)
-                {
-                    throw new InvalidOperationException($"Nieprawidłowa ilość zwrotu dla pozycji {requestedPosition.SourcePositionId}.");
-                }
 
                 // Decimal division keeps the ratio exact enough that full returns round back to
                 // the source values.
